The level and overclock bars on shop cards jump straight to their new width when an item changes, so buying a level gives almost no visible feedback. They should move smoothly to the new value, and a bar whose value falls to zero should shrink before it disappears. A card that takes on a different item must show that item's values at once. The one-second overclock drain on a new rift should stay, but it must not freeze the level bar, leave another item's gauge stale, or fail when the slot becomes empty meanwhile.

The gauge on a card has two bars, and today updateGauge writes both of them in one go. For a positive level it activates gaugeInside and assigns its dimensions. For a positive overclock it does the same with gaugeInside2, and a value of zero switches the bar off. Nothing happens between the old width and the new one, so a purchase shows up as a single-frame jump.

The one place that does animate is the rift reset. It tweens gaugeInside2 down to 10.5 by 10.5 over one second and guards that with updatingGauge. The flag is checked at the very top of updateGauge, before either bar is touched, so it blocks the level bar as well, although the tween never moves that bar.

That early return has a second effect. If the card is given another item while the drain runs, UpdateToNewProxy copies the new sprites and then calls updateGauge, which returns at once. The card then shows the new item's picture above the previous item's level bar until the drain is over.

The completion callback is worse. It calls updateGauge unconditionally, and updateGauge reads toProxy.level. UpdateToNewProxy has a branch for toProxy being null, so a slot can legitimately become empty inside that second, and the callback then dereferences null. If I add more animation without dealing with this, I only multiply the same hazard.

So I want each bar to own its motion. I give each one a small private helper, GaugeBar, which knows its sprite, its height, the width it is heading for and the tween in flight. Snap sets a width immediately, Glide moves to it, Drain runs the rift animation and Stop cancels whatever is running. The shared flag disappears, because whether a bar is draining is now a fact about that bar alone.

The tempting alternative is to put DOTween.To directly into updateGauge next to the existing assignments. That goes wrong quickly. OnUpdateMyProxy is called by the shop item, probably whenever affordability may have changed, so the same width can arrive many times in a row. Restarting a tween on every call would keep the bar permanently easing and never quite landing. Remembering the target lets Glide ignore a width it is already showing or approaching.

The next question is when to glide and when to snap. Gliding only from OnUpdateMyProxy and snapping in UpdateToNewProxy looks natural, but the shop item calls both on its card. A purchase that also refreshes the sprites would cut its own animation short. What matters is whether the gauge already belongs to this item, so I record that in gaugeItem. UpdateToNewProxy glides if gaugeItem equals toProxy and snaps otherwise, and an empty slot clears it so that the next item always starts with a snap.

Take an item going from level 1 to level 2 of 5. The widths are 1 / 5 * 75 = 15 and 2 / 5 * 75 = 30. Under the present lines the bar is 15 wide, then 30 wide on the next update. Under the new ones it travels from 15 to 30 over 0.3 seconds, and further updates at level 2 leave that motion alone. If a different item at level 2 of 5 lands on the card, the bar is 30 wide immediately.

Hidden bars need care at both ends. Going from level 0 to level 1, the sprite is inactive and may hold an old width, so Glide first snaps it to the minimum of 10 and grows from there. Going down to zero, the tween stops at that same minimum and only then does Snap(0f) deactivate the object. Until then the target is already zero, so repeated updates do not restart the shrink, and a new purchase in the middle turns the bar around from its current width.

The width arithmetic has to stay as it is. barWidth decides visibility from the amount, not from the ratio, just as the present conditions test level and overclock. The clamps remain 10 to 75 and 10 to 75.5, and overclock 1 at saved level 1 still gives 37.75. I also keep the saved progress lookup behind the test for positive overclock, so it is read only in the cases where it is read now.

For the rift, Drain keeps the linear one-second move to 10.5 by 10.5. While it runs, Glide on the overclock bar returns early, which preserves the protection updatingGauge gave, but the level bar can move freely. When the drain ends on a live item, the overclock bar snaps to its current value, so it vanishes straight away if overclock is gone, as it does today, and the level bar catches up if its value has changed.

If the drain ends while toProxy is null or a flip is pending, the callback does nothing, because UpdateToNewProxy draws the gauge when the card settles. If the card settles on another item before the drain ends, Snap kills the tween, and a killed tween does not run its completion callback. An emptied slot stops both bars for the same reason. Inside the completion handler I clear the tween reference before doing anything else, so a finished tween is never killed later by a stale reference.

I keep gaugeInside public and assigned in Awake2, since other code may rely on it, and UpdateToNewProxy and OnUpdateMyProxy keep their signatures. The observable difference is that gaugeInside.dimensions no longer holds the final value immediately after an update of the same item. Anything reading it right then has to wait for the glide, and that still has to be checked among the existing shop tests. A card destroyed in mid-glide is in the same position as one destroyed during today's rift tween, only for a shorter time.

A test should pin down the level 1 to 2 case: still 15 wide right after the update, 30 wide once the glide has passed, and unaffected by a second identical update halfway through. It should check that relinking to another item gives the final width at once, including during a drain, and that a slot emptied during a drain raises no exception when the second is up. A last case should raise the level during a drain and see the level bar move while the overclock bar keeps shrinking.

@@ -5,7 +5,8 @@
  * the old item's myProxy and sets the new one's. It then refreshes at once, or stores
  * UpdateToNewProxy in flipAction and asks FPI.inst.CardFlip to flip it, so FlipTransition can run
  * the stored action. While transitting is true, OnUpdateMyProxy ignores item updates, and every
- * selection advances two static slot-sequence counters shared by all cards.
+ * selection advances two static slot-sequence counters shared by all cards. The gauge bars glide
+ * when the item on show changes level, and are set at once when the card takes another item.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +39,14 @@
 
     public tk2dSprite gauge;
     public tk2dSlicedSprite gaugeInside;
+    const float minBarWidth = 10f;
+    const float glideTime = 0.3f;
+    GaugeBar levelBar, overclockBar;
+    /// <summary>
+    /// Item the gauge was last drawn for, null for an empty slot. Bars glide only while it stays
+    /// the same.
+    /// </summary>
+    ShopItem gaugeItem;
     GameObject newSprite;
     Renderer shadow;
     Renderer locked;
@@ -67,6 +76,8 @@
         this.gauge = transform.Find("gauge").GetComponent<tk2dSprite>();
         this.gaugeInside = transform.Find("gauge/gaugeInside").GetComponent<tk2dSlicedSprite>();
         gaugeInside2 = transform.Find("gauge/gaugeInside+").GetComponent<tk2dSlicedSprite>();
+        levelBar = new GaugeBar(gaugeInside, 10f);
+        overclockBar = new GaugeBar(gaugeInside2, 10.5f);
         this.highlightSprite.enabled = false;
         this.canBuySprite = transform.Find("buyable").gameObject;
         this.discountSprite = transform.Find("discount").gameObject;
@@ -94,21 +105,22 @@
     }
     /// <summary>
     /// When the item has overclock, the overclock bar tweens linearly over one second to the 10.5
-    /// by 10.5 minimum. updatingGauge keeps updateGauge off the bar during the tween, and the
-    /// completion callback then redraws it from current values.
+    /// by 10.5 minimum. The draining bar ignores updateGauge until it lands and is then redrawn
+    /// from current values; the level bar stays free to move meanwhile.
     /// </summary>
     void OnResetOnNewRift()
     {
         if(toProxy != null && toProxy.overclockLevel>0)
         {
-            updatingGauge = true;
-            DOTween.To(() => gaugeInside2.dimensions, x => gaugeInside2.dimensions = x, new Vector2(10.5f, 10.5f), 1f).SetEase(Ease.Linear).OnComplete(
-            () =>
-            {
-                updatingGauge = false;
-                updateGauge();
-            }
-        ); ;
+            overclockBar.Drain(1f, () =>
+            {
+                // With an empty slot or a pending flip, UpdateToNewProxy does the redraw.
+                if (toProxy != null && !transitting)
+                {
+                    overclockBar.Snap(overclockWidth());
+                    updateGauge(true);
+                }
+            });
         }
         
     }
@@ -221,6 +233,9 @@
             this.newSprite.SetActive(false);
             this.highlightSprite.enabled = false;
             this.gauge.gameObject.SetActive(false);
+            levelBar.Stop();
+            overclockBar.Stop();
+            gaugeItem = null;
             // locked is set in Awake2 only when a "lock" child exists.
             if (locked)
             {
@@ -268,7 +283,9 @@
             }
 
             // updateGauge dereferences toProxy, so it is only reached on this non-null branch.
-            updateGauge();
+            // A different item is drawn at once, never gliding from the previous item's values.
+            updateGauge(gaugeItem == toProxy);
+            gaugeItem = toProxy;
 
             if (shadow)
             {
@@ -280,43 +297,116 @@
         }
         instantMe = false;        
     }
-    bool updatingGauge = false;
     tk2dSlicedSprite gaugeInside2;
     /// <summary>
     /// Level bar width is level / maxLevel * 75, clamped to 10..75; level 2 of 5 gives 30 by 10.
     /// Overclock bar width is overclock / (saved overclockLevel + 1) * 75.5, clamped to 10..75.5;
-    /// overclock 1 at saved level 1 gives 37.75 by 10.5.
-    /// </summary>
-    void updateGauge()
-    {
-        // Skipped while the rift-reset tween owns the overclock bar; the tween's completion calls
-        // back here.
-        if (updatingGauge)
-        {
-            return;
-        }
-        if ((int)toProxy.level > 0)
-        {
-            gaugeInside.gameObject.SetActive(true);
-            gaugeInside.dimensions = new Vector2(Mathf.Clamp(((float)(int)toProxy.level) / toProxy.maxLevel * 75f, 10f, 75f), 10f);
+    /// overclock 1 at saved level 1 gives 37.75 by 10.5. The bars glide there when animate is
+    /// true and are set at once otherwise.
+    /// </summary>
+    void updateGauge(bool animate)
+    {
+        float levelWidth = barWidth((int)toProxy.level, toProxy.maxLevel, 75f);
+        if (animate)
+        {
+            levelBar.Glide(levelWidth);
+            overclockBar.Glide(overclockWidth());
         }
         else
         {
-            gaugeInside.gameObject.SetActive(false);
-        }
-
-
+            levelBar.Snap(levelWidth);
+            overclockBar.Snap(overclockWidth());
+        }
+    }
+
+    float overclockWidth()
+    {
         int overclock = toProxy.overclockLevel;
-        if (overclock > 0)
-        {
-            gaugeInside2.gameObject.SetActive(true);
-            gaugeInside2.dimensions = new Vector2(Mathf.Clamp((float)overclock / ((int)SaveObject.Get<Progress>().overclockLevel + 1) * 75.5f, 10f, 75.5f), 10.5f);
-        }
-        else
-        {
-            gaugeInside2.gameObject.SetActive(false);
-        }
-
+        return overclock > 0 ? barWidth(overclock, (int)SaveObject.Get<Progress>().overclockLevel + 1, 75.5f) : 0f;
+    }
+
+    /// <summary>
+    /// Zero means that the bar is hidden.
+    /// </summary>
+    static float barWidth(int amount, float max, float fullWidth)
+    {
+        return amount > 0 ? Mathf.Clamp(amount / max * fullWidth, minBarWidth, fullWidth) : 0f;
+    }
+
+    /// <summary>
+    /// One bar of the gauge. It remembers the width it shows or is heading for, so an update that
+    /// changes nothing leaves a running glide alone.
+    /// </summary>
+    class GaugeBar
+    {
+        readonly tk2dSlicedSprite sprite;
+        readonly float height;
+        float target;
+        bool draining;
+        Tween tween;
+
+        public GaugeBar(tk2dSlicedSprite sprite, float height)
+        {
+            this.sprite = sprite;
+            this.height = height;
+        }
+
+        public void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+            draining = false;
+        }
+
+        public void Snap(float width)
+        {
+            Stop();
+            target = width;
+            sprite.gameObject.SetActive(width > 0f);
+            if (width > 0f)
+            {
+                sprite.dimensions = new Vector2(width, height);
+            }
+        }
+
+        public void Glide(float width)
+        {
+            if (draining || width == target)
+            {
+                return;
+            }
+            Stop();
+            if (!sprite.gameObject.activeSelf)
+            {
+                // A hidden bar grows from the minimum, not from whatever width it had before.
+                Snap(minBarWidth);
+            }
+            target = width;
+            // A bar going to zero shrinks to the minimum first; the final Snap hides it.
+            MoveTo(Mathf.Max(width, minBarWidth), glideTime, Ease.OutQuad, () => Snap(width));
+        }
+
+        public void Drain(float time, System.Action onDrained)
+        {
+            Stop();
+            draining = true;
+            target = height;
+            MoveTo(height, time, Ease.Linear, onDrained);
+        }
+
+        void MoveTo(float width, float time, Ease ease, System.Action onLanded)
+        {
+            tween = DOTween.To(() => sprite.dimensions, x => sprite.dimensions = x, new Vector2(width, height), time).SetEase(ease).OnComplete(
+                () =>
+                {
+                    tween = null;
+                    draining = false;
+                    onLanded();
+                });
+        }
     }
 
     /// <summary>
@@ -454,7 +544,7 @@
 
     /// <summary>
     /// Refreshes only the buyable and discount badges and the gauge, not the sprites; it is skipped
-    /// during a transition.
+    /// during a transition. The gauge glides to its new widths.
     /// </summary>
     internal void OnUpdateMyProxy()
     {
@@ -462,7 +552,7 @@
         {
             this.canBuySprite.SetActive(toProxy.canBeBought);
             this.discountSprite.SetActive(toProxy.discount > 0);
-            updateGauge();
+            updateGauge(true);
         }
     }
 }
